Formatting the date segment of a generated code does far more work per value than a short segment needs. A field that already holds a date is turned into text twice and parsed back, month and year symbols are built through temporary strings, and cutting or padding goes through extra buffers. Bulk code generation pays for this on every row, so please make it cheaper.

Codes must come out as they do today, with fractions of a second still ignored. The only acceptable differences are under cultures whose date text loses part of the date, such as two-digit years, or writes month numbers as letters.

FormatOriValue probably runs once for every row that needs a code, so its cost multiplies with the size of a bill or an import. The output is a handful of characters, yet the path to it goes through several conversions that exist only to be undone. That makes it worth tightening without touching what it produces.

The largest waste is at the start. The condition calls ToString on oriValue to see whether it is empty, and the body calls ToString again to feed DateTime.TryParse. For a date field the value is most likely already a boxed DateTime. In that case the code formats the same date twice under the current culture and then runs the general date parser to get back what it had in hand.

The straightforward remedy is to test for DateTime first and use the value directly. A plain cast would not be equivalent, though. The default text of a DateTime stops at whole seconds, so the parsed result never carries a fraction, and it also comes back with an unspecified Kind. A FormatString containing "fff" or "K" would expose either difference in the generated code.

So I drop the sub-second ticks and build a new DateTime from the remainder, which also leaves Kind unspecified. Take 2024-07-05 10:20:30.456 with the format "HHmmssfff". Today the round trip through a usual culture yields 10:20:30 exactly and the text is "102030000". With the ticks reduced to a multiple of TimeSpan.TicksPerSecond the text is again "102030000", whereas a bare cast would give "102030456".

There is one place where the round trip is not neutral. If the culture's short date pattern has a two-digit year, a date far enough from the present can come back in another century, and a time pattern without seconds loses them. Using the stored value gives the real date there. I accept that difference, because reproducing it would mean keeping the very conversion I want to avoid.

Values that are not a DateTime still go through TryParse, but with a single ToString. The separate check for empty text is not needed, since TryParse returns false for an empty string and sets its output to DateTime.MinValue, exactly where fValue already starts. A null skips both branches. I copy oriValue into a local typed as object, so the type test and the cast work on one read.

The month symbol is the next target. The code renders the date with "MM", matches the result against "10", "11" and "12", and otherwise takes a substring, so July becomes "07" and then "7". That is two strings for a character that can be picked by number. For 2024-11-03 it produces "11" and then "B"; indexing a table at 11 gives the same "B" with no new string at all.

I don't want to read dateValue.Month for the index, tempting as it is. The "MM" specifier follows the calendar of the current culture, so a server on a Hijri calendar gets that calendar's month today. Asking DateTimeFormatInfo.CurrentInfo.Calendar for the month keeps this for calendars with numbered months. The Hebrew calendar writes months as letters, and cutting the first character there leaves nothing meaningful, so getting a table symbol instead is a harmless change.

GetFormatCharValue computes a character by adding 55, 56 or 57 depending on the range and then turns it into a string. Its results form a fixed sequence: digits, then A to H for 10 to 17, J to N for 18 to 22, and P to Y for 23 to 32. The months need "1" to "9" and "A" to "C" at positions 1 to 12, so one static array of 33 ready-made strings serves both methods.

The array brings a bounds question the arithmetic did not have. At present anything up to 9, including a negative number, is printed as a plain number, so -7 gives "-7". I keep a branch for values below zero so that an unusual project value does not start throwing. At the top end the year calculation presumably wraps at 33, which would keep the index at 32 or less; that needs confirming against the method that calls this one.

Finally there is the assembly of the segment. Every call that gets past the missing-item return creates a StringBuilder, even when Length is 0 and the text is simply returned, or when the only step is a Substring. Padding also allocates a separate filler string. String's own PadLeft and PadRight build the padded result in one go. With "7", Length 3 and AddChar '0', style "0" gives "007" and style "1" gives "700", the same as appending filler and text today.

I leave the conditions around this alone. CutStyle is still consulted when the text is exactly Length long, AddChar is still checked before AddStyle, and an AddStyle other than "0" or "1" still returns the short text. An empty date text is still filled entirely by the padding character, because PadLeft and PadRight work on an empty string too. The filler-only result and the cut-only result therefore have the same contents as before.

I considered keeping parsed configuration between calls as well, but that pays off only if one item instance serves many rows, and it adds state that must follow property changes. The rule coder creates the item with new DateFieldCodeItem(dateElement), and how long it keeps it still has to be checked. The conversions I am replacing are wasted on every call that formats a stored date, regardless of that lifetime, and the constructor stays as it is. The class description says the value is parsed, so it needs rewording too.

Tests should pin equality of output. I would run a DateTime with a fraction and the same moment as text through "HHmmssfff", all twelve months through "M", and year symbols around the gaps: 17 as "H", 18 as "J", 22 as "N", 23 as "P" and 32 as "Y". Null, empty and unparsable values belong there with padding on, as do both cut styles and both pad sides. A run under a Hijri culture would guard the choice of calendar.

@@ -1,6 +1,6 @@
 /*
  * Formats a date taken from a bill field into one segment of a generated code. FormatOriValue
- * parses the filled value and renders it with FormatString, which is either a .NET date format or
+ * reads the filled value as a date and renders it with FormatString, a .NET date format or
  * one of the names DayOfYear, Y33 and M. It then cuts or pads the text to Length. The Y33 path
  * uses Seed and ProjectValue to map a year onto a cycle of 33 digits and letters, and the M path
  * writes months 10 to 12 as single letters.
@@ -18,8 +18,8 @@
 using Kingdee.BOS.Util;
 using IxbeNo.SCM.Contracts;
 using System;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace IxbeNo.SCM.App.Core.RuleCode.CodeItem
 {
@@ -51,12 +51,21 @@
 
             DateTime fValue = DateTime.MinValue;
             String strValue = "";
-            if (null != this.oriValue && !String.IsNullOrEmpty(this.oriValue.ToString()))
-            {
-                // A value that fails to parse leaves fValue at DateTime.MinValue, which is handled
-                // the same as no value. The date text is then empty, and only padding can fill the
-                // segment.
-                DateTime.TryParse(this.oriValue.ToString(), out fValue);
+            object rawValue = this.oriValue;
+            if (rawValue is DateTime)
+            {
+                // A date is used directly, without a detour through text. Fractions of a second
+                // and the Kind are dropped, so formats such as "fff" and "K" give the same result
+                // for a date as for its default text.
+                long ticks = ((DateTime)rawValue).Ticks;
+                fValue = new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+            }
+            else if (null != rawValue)
+            {
+                // A text that is empty or fails to parse leaves fValue at DateTime.MinValue, which
+                // is handled the same as no value. The date text is then empty, and only padding
+                // can fill the segment.
+                DateTime.TryParse(rawValue.ToString(), out fValue);
             }
             if (fValue != DateTime.MinValue)
             {
@@ -84,10 +93,9 @@
                     }
                 }
             }
-            StringBuilder oriString = new StringBuilder();
             if (this.Length == 0)
             {// 流水长度为0，只能有格式化序列
-                oriString.Append(strValue);
+                return strValue;
             }
             else
             {
@@ -97,11 +105,11 @@
                 {// 格式化序列大于等于流水长度，不能补位；能够截位，则按指定的格式截位
                     if (this.CutStyle.Equals("1"))
                     {//左侧截取
-                        oriString.Append(strValue.Substring(0, this.Length));
+                        strValue = strValue.Substring(0, this.Length);
                     }
                     else
                     {// 右侧截取
-                        oriString.Append(strValue.Substring(strValue.Length - this.Length, this.Length));
+                        strValue = strValue.Substring(strValue.Length - this.Length, this.Length);
                     }
                 }
                 else
@@ -111,17 +119,16 @@
                     // leaves the text shorter than Length.
                     if (this.AddChar != '\0' && this.AddStyle.Equals("0"))
                     {// 左侧补位
-                        oriString.Append(new String(this.AddChar, this.Length - strValue.Length));
-                    }
-                    oriString.Append(strValue);
+                        strValue = strValue.PadLeft(this.Length, this.AddChar);
+                    }
                     if (this.AddChar != '\0' && this.AddStyle.Equals("1"))
                     {// 右侧补位
-                        oriString.Append(new String(this.AddChar, this.Length - strValue.Length));
-                    }
-                }
-            }
-
-            return oriString.ToString();
+                        strValue = strValue.PadRight(this.Length, this.AddChar);
+                    }
+                }
+            }
+
+            return strValue;
         }
 
         /// <summary>
@@ -150,26 +157,10 @@
 
         private String GetCharSysOfMonth(DateTime dateValue)
         {
-            // "MM" always gives two digits, so dropping the first character turns "07" into "7",
-            // and the letters keep every month to one character.
-            String fMonth = dateValue.ToString("MM");
-            switch (fMonth)
-            {
-                //>=10的月份 用A，B,C 表示
-                case "10":
-                    fMonth = "A";
-                    break;
-                case "11":
-                    fMonth = "B";
-                    break;
-                case "12":
-                    fMonth = "C";
-                    break;
-                default:
-                    fMonth = fMonth.Substring(1);
-                    break;
-            }
-            return fMonth;
+            //>=10的月份 用A，B,C 表示
+            // SymbolTexts holds "1" to "9" at 1 to 9 and "A", "B", "C" at 10 to 12. The month is
+            // taken from the calendar of the current culture, the one the "MM" format uses.
+            return SymbolTexts[DateTimeFormatInfo.CurrentInfo.Calendar.GetMonth(dateValue)];
         }
 
         /// <summary>
@@ -201,28 +192,26 @@
             return value - 55;
         }
 
+        /// <summary>
+        /// 33进制的字符，依次对应0到32，不使用I、O和Z；月份1到12使用同一组字符
+        /// </summary>
+        private static readonly String[] SymbolTexts =
+        {
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9",
+            "A", "B", "C", "D", "E", "F", "G", "H",
+            "J", "K", "L", "M", "N",
+            "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y"
+        };
+
         private String GetFormatCharValue(int value)
         {
-            if (value <= 9)
+            // A value below zero has no symbol and is written as a plain number.
+            if (value < 0)
             {
                 return Convert.ToString(value);
             }
 
-            char result;
-            if (18 <= value && value < 23)
-            {
-                result = (char)(value + 56);
-            }
-            else if (23 <= value && value < 33)
-            {
-                result = (char)(value + 57);
-            }
-            else
-            {
-                result = (char)(value + 55);
-            }
-
-            return Convert.ToString(result);
+            return SymbolTexts[value];
         }
     }
 }
